An outdoor unit's diagnostic info can list the indoor units that take part in the diagnosis, and those in no same-room group, but not the combination. The ungrouped list also contains units excluded by an error status, so callers must filter again. Let callers get the participating units split into grouped and ungrouped directly, with the existing lists still returning what they return today.

The class offers two separate views of its indoor units. TargetIndoors keeps only those whose ErrorStatus is eDiagErrorStatusIndoor.None, and UngroupedIndoors keeps those that no entry of indoorGroupInfos holds in its TargetIndoors. The second starts from AllIndoors, so it ignores the error status entirely, and its summary only says that it lists units without a group. A reader can easily take it for a list of units that will be diagnosed, and anyone who wants that list has to add the status test by hand. There is no counterpart at all for target units that do belong to a group.

The tempting shortcut is to build UngroupedIndoors on TargetIndoors, but that changes what existing code receives. The progress form takes UngroupedIndoors and drops only the units with NotOperationMonitor, so units with other error statuses probably still need to appear there. I therefore leave the contents of that property alone, state in its summary that non-target units are included, and add GroupedTargetIndoors and UngroupedTargetIndoors beside it.

Both new properties filter TargetIndoors, so the meaning of a target stays in one place. The membership test is now needed three times, so I move it into a private IsGrouped method and have UngroupedIndoors use it as well. It is the same Any and Contains expression, still evaluated per unit against the current indoorGroupInfos, so the order and the contents of UngroupedIndoors do not move. The new properties are lazy in the same way: a change in error status or in the groups shows up at the next enumeration, and a caller that needs a fixed set has to copy it.

Take four units where A and B are in one group, C and D are in none, and B and D have NotOperationMonitor while A and C have None. Today TargetIndoors gives A and C, and UngroupedIndoors gives C and D; neither says that C is the only diagnosable unit outside a group. With the new properties, GroupedTargetIndoors gives A, UngroupedTargetIndoors gives C, and the two existing lists still give A, C and C, D. If the group list is empty, GroupedTargetIndoors is empty and UngroupedTargetIndoors equals TargetIndoors.

A unit that sits in two groups must come out once, which follows from filtering the units instead of flattening the groups. Contains relies on the groups holding the same indoorInfo objects as this class, which is probably how they are filled, and the present property already depends on it. A test should pin down the four-unit case, the double membership, and that the two new lists never overlap and together make up TargetIndoors. It should also set a unit's status to an error after a first read and check that the unit leaves the new list but stays in UngroupedIndoors.

@@ -57,8 +57,19 @@
         public IEnumerable<indoorInfo> TargetIndoors { get { return AllIndoors.Where( i => ( i.ErrorStatus == eDiagErrorStatusIndoor.None ) ); } }
         /// <summary>
         /// 同室化されていない室内機の一覧です。
+        /// 試運転診断の対象外のものも含まれています。
         /// </summary>
-        public IEnumerable<indoorInfo> UngroupedIndoors { get { return AllIndoors.Where( i => !indoorGroupInfos.Any( g => g.TargetIndoors.Contains( i ) ) ); } }
+        public IEnumerable<indoorInfo> UngroupedIndoors { get { return AllIndoors.Where( i => !IsGrouped( i ) ); } }
+        /// <summary>
+        /// 試運転診断対象となる室内機のうち、同室化されているものの一覧です。
+        /// 複数の同室情報に含まれている室内機も、一覧には1回だけ含まれます。
+        /// </summary>
+        public IEnumerable<indoorInfo> GroupedTargetIndoors { get { return TargetIndoors.Where( i => IsGrouped( i ) ); } }
+        /// <summary>
+        /// 試運転診断対象となる室内機のうち、同室化されていないものの一覧です。
+        /// GroupedTargetIndoors と合わせると TargetIndoors と同じ範囲になります。
+        /// </summary>
+        public IEnumerable<indoorInfo> UngroupedTargetIndoors { get { return TargetIndoors.Where( i => !IsGrouped( i ) ); } }
         /// <summary>
         /// このOCに対して試運転診断を実施する場合の試運転診断動作モードです。
         /// </summary>
@@ -113,5 +124,18 @@
             // Me.Address.
             MasterUnitAddr = oc.Address;
         }
+
+
+        /// <summary>
+        /// 指定した室内機が、いずれかの同室情報に含まれているか取得します。
+        /// </summary>
+        /// <param name="indoor">確認する室内機</param>
+        /// <returns>1つ以上の同室情報に含まれている場合は true</returns>
+        private bool IsGrouped(indoorInfo indoor)
+        {
+            // Reads the current group list on every call, so the lists built on it follow later
+            // changes to the grouping.
+            return indoorGroupInfos.Any( g => g.TargetIndoors.Contains( indoor ) );
+        }
     }
 }
